The tree tip's camera demonstration is fragile. If no CameraData exists on the tip or on the highlight plane, the tip never finishes: the plane stays lit and the player never gets control back. If ShowTime is shorter than the camera move, the outbound and return moves overlap and the finish runs twice. The player can be launched twice, and the target view can be left pointing at the recorded camera, so the next showing never turns toward the tree. Calling Show again mid-show records a half-moved camera as "home". The demonstration should run as one ordered sequence. It should always end exactly on its views, hand control back exactly once, and return the camera to where it started.

Today three independent pieces drive the show. Show starts a camera move through CamereMoveToTargt and starts a separate ShowingCount coroutine. When ShowTime runs out, ShowingCount calls CamereMoveBack. That method swaps oldCameraData and targetCameraData and launches StartCameraMove again, so the same loop runs in reverse. Whichever StartCameraMove ends after ShowTime has passed calls FinishShow. FinishShow hides the tip, swaps the two views back and either reactivates the player context or calls StartOneSafeJump. The pieces coordinate only through shared fields: the two views, timeStamp and ShowTimeStamp.

That shared state is the root cause. Take the value one caller already uses, a moveTime of 1, and suppose ShowTime is 0.5. The outbound move starts at 0. At 0.5 the countdown swaps the views and starts a second StartCameraMove, which resets the shared timeStamp. The first coroutine is still looping, and it reads the fields every frame. So both coroutines now lerp back from the target to the recorded view, and both finish around 1.5. Both then see that ShowTime has passed, so FinishShow runs twice. The tip is hidden twice, the player gets two jumps or two context activations, and the views are swapped twice. Starting from old = recorded and target = tree, CamereMoveBack leaves old = tree and target = recorded. The first FinishShow restores them, and the second reverses them again. targetCameraData ends up referring to the CameraData that RecordData keeps on this object. On the next Show, RecordData overwrites that same component with the current camera, and the "move" goes from a view to itself. The camera never turns toward the tree again.

The second hole is the case without camera data. CamereMoveToTargt quietly skips the move when neither the tip nor the plane carries a CameraData. ShowingCount still calls CamereMoveBack at ShowTime, and that method does nothing because targetCameraData is null. FinishShow is only ever called from the end of StartCameraMove, so it never runs. The highlight plane stays active, Showing stays true, and the player is never handed control. The file's own comment admits that in this case the camera does not move. Nothing, however, makes up for the lost finish.

The third problem is calling Show while a show is already running. RecordData then captures wherever the camera happens to be, possibly halfway toward the tree, and treats that as the view to return to. Another countdown and another move also start on top of the running ones, which brings back the overlap described above.

There is also a smaller issue: nothing pins the camera to the end view. With a moveTime of 0 the loop condition is false from the start, and the camera never moves at all. When the loop is cut short, it stops wherever the last frame left it. The in-code comment already warns that the final frame may stop short of 1.

I want a single sequence coroutine that owns the whole show: record, move out, hold, move back, finish. The run order then comes from the code's structure instead of from timing. The hold waits only until ShowTime has passed since Show, so a move longer than ShowTime is followed straight away by the return move, with no overlap. In the example above, the outbound move runs from 0 to 1. The hold loop sees that 1 − 0 is not below 0.5 and falls through. The return runs from 1 to 2, and FinishShow runs once at about 2. With no camera data, the sequence holds for ShowTime and then calls FinishShow, so the plane is hidden and control is returned.

The code itself hints at another approach: keep the swap trick and just add guards so FinishShow cannot run twice. I reject it. The swap is what makes a public, inspector-visible field temporarily point at a component the tip creates for itself. Any interruption between the two swaps leaves it wrong. Without the swap, targetCameraData always means the tree view and oldCameraData always means the recorded view. The direction of a move is then just which one is passed as the destination.

For the same reason, each move now starts from the camera's actual position, rotation and field of view, captured when the move begins, instead of from a CameraData. That lets a restarted show glide on from wherever the camera is rather than snapping back to the recorded view on the first frame. It also means the return move is correct even if something else nudged the camera during the hold. MoveTargetData therefore takes a start position, rotation and field of view plus the destination CameraData. It is private and only used here, so changing its parameters affects no other file. When the loop ends while still showing, the move applies a final lerp value of 1, so the camera lands exactly on the destination. That covers a moveTime of 0 as well: the loop is skipped and the camera jumps straight to the view instead of staying put. The fraction is clamped, and the division only happens inside the loop, where moveTime is positive.

To make restarts and external finishes safe, the tip keeps handles to the running sequence and to the move it is waiting on. A shared helper stops both and clears inCameraMove. Show calls this helper first. If a sequence was already running, Show tells the new sequence to keep the view recorded the first time, unless none was recorded yet, so the camera still returns to where the player left it. FinishShow also calls the helper, so an outside caller that finishes early cancels the remaining moves and control is handed back only once. When the sequence itself reaches FinishShow, it clears its own handle first, so the helper does not stop the coroutine that is calling it. The move handle is cleared by the sequence after each move, not inside the move. A move that ends without yielding therefore cannot leave a stale handle.

Hide keeps its current contract. It hides the tip, turns off the plane and clears Showing. The move loops still stop when Showing is false, and, as before, they do not snap to the end in that case. The hold is timed only against ShowTimeStamp, as the old countdown was. So a tip hidden mid-show still reaches FinishShow when ShowTime has passed, exactly as today, and the player is not left without control. I keep Hide free of coroutine handling, because FinishShow calls Hide and the order there must stay simple.

Public names stay the same. Show, Hide, FinishShow, Showing, moveTime, targetCameraData and highLightPlane keep their meaning. An example scene still sets moveTime to 1f on this tip and gets a one-second move each way. A test that waits until currentTip is this tip type is unaffected, because Handle_GameEvent is untouched. The lookup that falls back to the plane's CameraData still stores what it finds in targetCameraData, as before. The logging strings stay as they are.

Comments need updating. The header comment describes the countdown, the swapping and FinishShow swapping back, and all of that becomes false. The summary on FinishShow talks about undoing the reversal from CamereMoveBack, which no longer exists. The note on ShowTimeStamp says it is read by the countdown and after each move; now it is set by the sequence and read by the hold. The comments inside StartCameraMove about the log and the ShowTime check no longer apply either.

A test should pin down four things. With no CameraData on the tip or the plane, the tip hides and the player's context or jump is triggered after ShowTime. With ShowTime shorter than moveTime, FinishShow runs exactly once, and afterwards targetCameraData still refers to the original tree view. After a complete show, the main camera's position and field of view equal the recorded values exactly. Calling Show twice in a row still returns the camera to the view from before the first call.

@@ -1,10 +1,10 @@
 /*
  * Runs a help step that turns the main camera toward a target view, highlights an area at water
- * level, and hands control back to the player afterwards. Show starts a ShowTime countdown and a
- * camera move from a recorded view to targetCameraData. When the countdown ends, the old and
- * target views are swapped and the same coroutine moves the camera back. FinishShow runs once a
- * move ends after ShowTime has passed; it hides the tip, swaps the views back and either resumes
- * the player context or starts a jump.
+ * level, and hands control back to the player afterwards. Show starts one sequence: the camera
+ * moves from its recorded view to targetCameraData, holds until ShowTime has passed since Show,
+ * moves back to the recorded view and then FinishShow runs. FinishShow hides the tip and either
+ * resumes the player context or starts a jump. Without any camera data the sequence only holds,
+ * so control is still handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +34,34 @@
     private bool inCameraMove;
     private CameraData oldCameraData;
     public bool Showing;
+    // The running show sequence and the camera move it is waiting on; null when idle.
+    private Coroutine showRoutine;
+    private Coroutine moveRoutine;
 
     public override void Show()
     {
+        // Showing again while a sequence runs restarts it, but keeps the view recorded by the first
+        // Show so the camera still returns to where the player left it.
+        bool restarting = showRoutine != null;
+        StopShowRoutines();
         Showing = true;
-        CamereMoveToTargt();
         DrawHighLightArea();
-        StartCoroutine(ShowingCount());
+        showRoutine = StartCoroutine(ShowSequence(restarting));
+    }
+
+    private void StopShowRoutines()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        inCameraMove = false;
     }
 
     private void DrawHighLightArea()
@@ -78,26 +99,48 @@
         }
     }
 
-    IEnumerator ShowingCount()
+    IEnumerator ShowSequence(bool keepRecordedView)
     {
         ShowTimeStamp = Time.time;
+        CameraData target = ResolveTargetCameraData();
+        if (target != null)
+        {
+            if (!keepRecordedView || oldCameraData == null)
+            {
+                RecordData();
+            }
+            moveRoutine = StartCoroutine(StartCameraMove(target));
+            yield return moveRoutine;
+            moveRoutine = null;
+        }
+
+        // The hold lasts until ShowTime has passed since Show, so an outbound move that takes
+        // longer than ShowTime is followed straight away by the return move.
         while (Time.time - ShowTimeStamp < ShowTime)
         {
             yield return null;
         }
-        CamereMoveBack();
-    }
-    /// <summary>
-    /// Swapping again puts the views back in outbound order after CamereMoveBack reversed them.
+
+        if (target != null)
+        {
+            moveRoutine = StartCoroutine(StartCameraMove(oldCameraData));
+            yield return moveRoutine;
+            moveRoutine = null;
+        }
+
+        showRoutine = null;
+        FinishShow();
+    }
+    /// <summary>
+    /// Ends the show; calling it while the sequence still runs stops the sequence so the player is
+    /// handed back control only once.
     /// </summary>
     public void FinishShow()
     {
         Debug.Log("结束演示");
+        StopShowRoutines();
         Hide();
         Showing = false;
-        CameraData temp = oldCameraData;
-        oldCameraData = targetCameraData;
-        targetCameraData = temp;
     
         // If mouse button 0 is still held, the player context is reactivated; otherwise a safe
         // jump starts.
@@ -128,39 +171,15 @@
     }
 
     #region 摄像机移动
-    private void CamereMoveToTargt()
+    private CameraData ResolveTargetCameraData()
     {
         // Without a target on the tip itself, the CameraData on the highlight plane is used; if
-        // neither exists, the camera does not move.
+        // neither exists, the camera does not move and the sequence only holds.
         if(targetCameraData==null)
         {
             targetCameraData = highLightPlane.GetComponent<CameraData>();
         }
-
-        if(targetCameraData != null)
-        {
-            Debug.Log("start cameraMove");
-            RecordData();
-            inCameraMove = true;
-            timeStamp = Time.time;
-            StartCoroutine(StartCameraMove());
-        }
-    }
-    private void CamereMoveBack()
-    {
-        if (targetCameraData != null)
-        {
-            Debug.Log("start cameraMove");
-            inCameraMove = true;
-            timeStamp = Time.time;
-            CameraData temp;
-            temp = oldCameraData;
-            // The swap lets StartCameraMove lerp in the other direction without a separate
-            // routine.
-            oldCameraData = targetCameraData;
-            targetCameraData = temp;
-            StartCoroutine(StartCameraMove());
-        }
+        return targetCameraData;
     }
 
     public float moveTime;
@@ -170,40 +189,40 @@
         highLightPlane.SetActive(false);
         Showing = false;
     }
-    IEnumerator StartCameraMove()
-    {
-        Debug.Log(Time.time - timeStamp +" " + Showing);
-        // The start time is reset here, so the value set by the caller only feeds the log above.
+    IEnumerator StartCameraMove(CameraData targetData)
+    {
+        Debug.Log("start cameraMove");
+        // Each move starts from wherever the camera is now, so a restarted show glides on instead
+        // of snapping back to a stored view.
+        Camera cameraObj = Camera.main;
+        Vector3 startPos = cameraObj.transform.position;
+        Quaternion startRot = cameraObj.transform.rotation;
+        float startFov = cameraObj.fieldOfView;
+        inCameraMove = true;
         timeStamp = Time.time;
 
-        // Hide clears Showing, which ends the loop early. The fraction is elapsed time over
-        // moveTime; for example, 0.25 seconds into a 0.5-second move gives 0.5. The final frame
-        // may stop short of 1.
+        // Hide clears Showing, which ends the loop early and leaves the camera where it is. The
+        // fraction is elapsed time over moveTime; for example, 0.25 seconds into a 0.5-second move
+        // gives 0.5.
         while (Time.time - timeStamp < moveTime && Showing)
         {
             yield return null;
-            MoveTargetData((Time.time - timeStamp)/moveTime, oldCameraData, targetCameraData, Camera.main);
-        }
-
-        // After the outbound move this check normally fails, because less than ShowTime has
-        // passed; after the return move, which starts at ShowTime, it passes and the tip finishes.
-        if (Time.time - ShowTimeStamp >ShowTime)
-        {
-            FinishShow();
-        }
-    }
-    void MoveTargetData(float lerpValue,CameraData oldTargtData, CameraData targetData, Camera cameraObj)
+            MoveTargetData(Mathf.Clamp01((Time.time - timeStamp) / moveTime), startPos, startRot, startFov, targetData, cameraObj);
+        }
+
+        // A finished move always lands exactly on its view, even with a moveTime of 0.
+        if (Showing)
+        {
+            MoveTargetData(1f, startPos, startRot, startFov, targetData, cameraObj);
+        }
+        inCameraMove = false;
+    }
+    void MoveTargetData(float lerpValue, Vector3 startPos, Quaternion startRot, float startFov, CameraData targetData, Camera cameraObj)
     {
         Debug.Log("Move Camera");
-        cameraObj.transform.position = Vector3.Lerp(oldTargtData.pos, targetData.pos, lerpValue);
-        cameraObj.transform.rotation = Quaternion.Lerp(Quaternion.Euler(oldTargtData.ratotion), Quaternion.Euler(targetData.ratotion), lerpValue);
-        cameraObj.fieldOfView = Mathf.Lerp(oldTargtData.feildOfView, targetData.feildOfView, lerpValue);
-
-        if (lerpValue >= 1)
-        {
-            inCameraMove = false;
-        }
-
+        cameraObj.transform.position = Vector3.Lerp(startPos, targetData.pos, lerpValue);
+        cameraObj.transform.rotation = Quaternion.Lerp(startRot, Quaternion.Euler(targetData.ratotion), lerpValue);
+        cameraObj.fieldOfView = Mathf.Lerp(startFov, targetData.feildOfView, lerpValue);
     }
 
     void RecordData()
@@ -222,7 +241,7 @@
     #endregion
 
     /// <summary>
-    /// Set when the countdown starts and read both there and after each camera move.
+    /// Set when the show sequence starts and read by its hold before the return move.
     /// </summary>
     private float ShowTimeStamp;
     float timeStamp;
